The surface's packed channel layout is written out by hand in every method that converts pixels: clearing, single-pixel access, bitmap export and the byte-order reversal. In the reversal, the local names even contradict the layout. Span reads and writes go one pixel at a time through the single-pixel methods, recomputing the row index each time, and export allocates its full 32 KB block even for a tiny surface. Please have one definition of the layout that every conversion follows, and make runs of pixels convert in bulk. Bytes, block sizes, exceptions and stored integers must stay exactly as they are.

Each pixel here is one integer with blue in the top byte, then green, then red, and alpha in the low byte, while callers always deal in four bytes ordered R, G, B, A. Converting between the two is the main work of this class, and today the conversion is spelled out wherever it is needed. Clear and SetPixel each carry their own shift expression, and GetPixel and WriteBitmap each carry their own four masks. Nothing ties those copies together except that they happen to agree.

SortTextFile is the clearest sign that the copies drift. It reads the top byte into a local called a, bits 16 to 23 into r, bits 8 to 15 into g and the low byte into b. In this layout the top byte is blue and the low byte is alpha, so all four names are wrong. The result is still right, because the method only reverses the byte order, but anyone using it as a reference for the layout would learn the wrong one.

The second problem is the span path. GetSpan calls GetPixel for every pixel and SetSpan calls SetPixel, and both are overrides, so each pixel costs a call that may be virtual plus a fresh multiplication of y by the surface width. Within a span y never changes, so that product is the same every time. A run of pixels in one row is simply a run of consecutive entries in the flat buffer, and WriteBitmap already takes advantage of that by walking one index forward.

I want the layout stated once, as shift constants, with one small function that packs four channel bytes and one that unpacks an integer into four bytes at an offset. On top of those sit two loops over consecutive buffer entries, one reading and one writing. GetPixel, SetPixel and Clear use the single-pixel functions, GetSpan and WriteBitmap share the reading loop, and SetSpan uses the writing loop.

The smaller alternative is to keep the span methods going through the pixel methods and have WriteBitmap call GetSpan. That would merge the copies, but WriteBitmap would then need coordinates for blocks that do not line up with rows, and it would inherit the per-pixel overhead that it avoids today. Loops that take a buffer index suit both callers, because a span is an index plus a count and so is an export block.

I also considered reinterpreting the integers as bytes and copying them in one go. On a little-endian machine the memory order is A, R, G, B, while callers want R, G, B, A, so each pixel would still need its bytes moved, and the result would depend on the machine's endianness. Shifts depend on neither, so I stay with them.

Take a pixel with R 200, G 100, B 50, A 255. The present SetPixel produces 0x3264C8FF, which is 845465855, and GetPixel takes the bytes 200, 100, 50, 255 back out of it. The new packing adds the same four shifted values and gives the same integer, and the new unpacking masks the same bit ranges. SortTextFile turns that integer into 0xFFC86432 today, and it does so afterwards as well; the only difference is in the names of the four locals, so that the one holding 0x32 is now called b, which is what that byte is.

Blue values of 128 and above deserve a look, since they set the sign bit. With R 10, G 20, B 200, A 255 the integer is 0xC8140AFF, which is negative, and the right shift by 24 extends the sign. Masking with 0xFF after the shift still gives 200. I keep that mask on every channel, and I keep addition for packing, because the four shifted bytes never overlap.

For spans, take a surface 100 pixels wide and a read of three pixels at x 5, y 2. The present loop computes 205, 206 and 207 in three separate calls. The new code computes 205 once and steps forward. A width of zero or less still touches nothing, because neither loop body runs. A span that runs past the right edge of its row carries on into the next row today, since the index is flat and the row end is never checked, and it still does. I am not adding a check there, because that would alter results that callers may depend on.

Failure order matters too. GetPixel reads the buffer before it writes any byte, and SetPixel reads its four bytes before it stores. The loops keep both orders pixel by pixel, so a span array that is too short or an index beyond the buffer fails with the same exception, leaving the same pixels already processed.

In WriteBitmap the 8192-pixel block stays, because the sizes of the writes are something a stream can observe. For 10000 pixels it writes 32768 bytes and then 7232, exactly as now. What changes is the temporary array: it is sized to the smaller of 8192 and the pixel count, so a 100-pixel surface allocates 400 bytes instead of 32768. An empty buffer gives an empty array and no writes. I advance the index by the number of pixels actually handled, not by the block size, so it ends exactly on the buffer length and cannot overflow for a very large surface.

The stored integers must not change at all. PdfBgraRenderingSurface hands in its own pixel array and takes the surface's Bitmap as its data, and BgraIntToRgbaStream works from a surface of this class, so both rely on the same packing. BgraIntToRgbaStream probably has its own unpacking expressions; bringing those into line is separate work, and keeping the new members private avoids promising anything to it yet.

One consequence needs checking: a subclass that overrides only GetPixel or SetPixel would no longer affect the span methods. The class is internal, and I think such a subclass is unlikely, but a search of the assembly should confirm it. The channel count set during initialization also takes the shared pixel size, since both state the same four bytes; its value stays 4.

Tests should pin the integer itself, not only the round trip, because a round trip passes even when packing and unpacking are wrong in the same way. I would check 0x3264C8FF after SetPixel, SetSpan and Clear, a negative integer from a high blue value, and that GetSpan matches repeated GetPixel at a non-zero offset. For export, surfaces of 0, 100, 8192 and 10000 pixels cover the empty, short, exact and split cases, with a stream that records the length of each write. SortTextFile run twice should give back the original integers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a four-channel RGB surface as one packed integer per pixel, in a flat row-major array of
  * width times height entries. Colours enter and leave as four bytes in R, G, B, A order through
- * SetPixel, GetPixel, the span methods and WriteBitmap, and all of them pack or unpack the same
- * layout. Every constructor and Allocate end in InitializeSurface, which alone sets the size,
+ * SetPixel, GetPixel, the span methods and WriteBitmap. All of them, and Clear, convert through
+ * PackRgba and UnpackRgba, and the shift constants alone say where each channel sits in the
+ * integer. Every constructor and Allocate end in InitializeSurface, which alone sets the size,
  * buffer, channel count and Bounds. Bounds places the buffer in device space. Pixel access uses
  * buffer-local coordinates, while CreateCompatibleSurface turns device coordinates into buffer
  * ones by subtracting Bounds.X1 and Y1.
@@ -21,6 +22,22 @@
     /// </summary>
     internal class PdfBgraIntRenderingSurface : PdfIntRenderingSurface
     {
+        // Position of each channel inside the packed integer, as the number of bits below it.
+        private const int BlueShift = 24;
+        private const int GreenShift = 16;
+        private const int RedShift = 8;
+        private const int AlphaShift = 0;
+
+        /// <summary>
+        /// Number of bytes one pixel takes in R, G, B, A order.
+        /// </summary>
+        private const int PixelSize = 4;
+
+        /// <summary>
+        /// Largest number of pixels WriteBitmap converts and writes at once.
+        /// </summary>
+        private const int WriteBlockPixels = 8192;
+
         internal PdfBgraIntRenderingSurface(int width, int height) : this(0, 0, width, height)
         {
 
@@ -68,7 +85,7 @@
                 this.bitmap = new int[width * height];
             }
 
-            channelCount = 4;
+            channelCount = PixelSize;
             colorSpace = new PdfRgbColorSpace();
             type = PdfRenderingSurfaceType.BgraInt;
             // Bounds runs from x to x + width and from y to y + height; for example x 10 with
@@ -87,13 +104,14 @@
             byte r, g, b, a;
             for (int cnt = 0; cnt < bitmap.Length; cnt++)
             {
-                a = (byte)((bitmap[cnt] >> 24) & 0xFF);
-                r = (byte)((bitmap[cnt] >> 16) & 0xFF);
-                g = (byte)((bitmap[cnt] >> 8) & 0xFF);
-                b = (byte)(bitmap[cnt] & 0xFF);
+                b = (byte)((bitmap[cnt] >> BlueShift) & 0xFF);
+                g = (byte)((bitmap[cnt] >> GreenShift) & 0xFF);
+                r = (byte)((bitmap[cnt] >> RedShift) & 0xFF);
+                a = (byte)((bitmap[cnt] >> AlphaShift) & 0xFF);
                 // Reverses the byte order of each integer (B G R A becomes A R G B); running it
-                // twice restores the original.
-                bitmap[cnt] = (b << 24) + (g << 16) + (r << 8) + a;
+                // twice restores the original. The result is deliberately not the layout of
+                // PackRgba, so its shifts are written out here.
+                bitmap[cnt] = (a << 24) + (r << 16) + (g << 8) + b;
             }
         }
 
@@ -123,8 +141,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // When b >= 128 the top byte sets the sign bit.
-            int argb = (b << 24) + (g << 16) + (r << 8) + (a);
+            int argb = PackRgba(r, g, b, a);
             for (int cnt = 0; cnt < bitmap.Length; cnt++)
             {
                 bitmap[cnt] = argb;
@@ -135,12 +152,7 @@
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
             // x and y index the buffer directly with width as the stride, with no Bounds offset.
-            int argb = bitmap[(y * this.width) + x];
-            // Unpacks to R, G, B, A: red comes from bits 8-15 and alpha from the low byte.
-            color[colorOffset] = (byte)((argb >> 8) & 0xFF);
-            color[colorOffset + 1] = (byte)((argb >> 16) & 0xFF);
-            color[colorOffset + 2] = (byte)((argb >> 24) & 0xFF);
-            color[colorOffset + 3] = (byte)(argb & 0xFF);
+            UnpackRgba(bitmap[(y * this.width) + x], color, colorOffset);
             return channelCount;
         }
 
@@ -149,63 +161,40 @@
         {
             // Packs the R, G, B, A bytes at colorOffset into the layout GetPixel unpacks, so
             // SetPixel followed by GetPixel returns the same bytes.
-            int argb = (color[colorOffset + 2] << 24) + (color[colorOffset + 1] << 16) + (color[colorOffset] << 8) + (color[colorOffset + 3]);
+            int argb = PackRgba(color[colorOffset], color[colorOffset + 1], color[colorOffset + 2], color[colorOffset + 3]);
             bitmap[(y * this.width) + x] = argb;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            for (int i = 0; i < width; i++)
-            {
-                // Goes through GetPixel, so each pixel fills 4 bytes of the span.
-                GetPixel(x + i, y, span, spanOffset);
-                spanOffset += 4;
-            }
+            // The stride is the surface width, not the span width. Each pixel fills 4 bytes of
+            // the span; a width of 0 or less reads nothing.
+            UnpackPixels((y * this.width) + x, width, span, spanOffset);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int cnt = 0;
-            while (width-- > 0)
-            {
-                // Pixel cnt takes its four bytes from spanOffset + cnt * 4, the same layout
-                // GetSpan writes; a width of 0 or less writes nothing.
-                SetPixel(x + cnt, y, span, spanOffset + (cnt * 4));
-                cnt++;
-            }
+            // Each pixel takes four bytes of the span, the same layout GetSpan writes; a width of
+            // 0 or less writes nothing.
+            PackPixels((y * this.width) + x, width, span, spanOffset);
         }
 
         internal override void WriteBitmap(Stream stream)
         {
-            // Writes blocks of up to 8192 pixels, producing R, G, B, A bytes in the same order as
-            // GetPixel.
-            int cnt = Math.Min(8192, bitmap.Length);
-            // Example: 10000 pixels go out as a block of 8192 (32768 bytes) and then one of 1808
-            // (7232 bytes). An empty buffer writes nothing, and the same byte buffer is reused for
-            // every block.
-            int rest = bitmap.Length;
-            int i = 0;
-            int segmentCtr = 0;
-            byte[] buffer = new byte[8192 * 4];
-            while (rest > 0)
-            {
-                segmentCtr = 0;
-                for (int j = 0; j < cnt; j++)
-                {
-                    buffer[4 * segmentCtr] = (byte)((bitmap[i] >> 8) & 0xFF);
-                    buffer[(4 * segmentCtr) + 1] = (byte)((bitmap[i] >> 16) & 0xFF);
-                    buffer[(4 * segmentCtr) + 2] = (byte)((bitmap[i] >> 24) & 0xFF);
-                    buffer[(4 * segmentCtr) + 3] = (byte)(bitmap[i] & 0xFF);
-                    i++;
-                    segmentCtr++;
-                }
-
-                stream.Write(buffer, 0, segmentCtr * 4);
-
-                rest -= cnt;
-                cnt = Math.Min(8192, rest);
+            // Writes blocks of up to WriteBlockPixels pixels, producing R, G, B, A bytes in the
+            // same order as GetPixel. Example: 10000 pixels go out as a block of 8192 (32768
+            // bytes) and then one of 1808 (7232 bytes). An empty buffer writes nothing.
+            // The same byte buffer is reused for every block and is no larger than the first one.
+            byte[] buffer = new byte[Math.Min(WriteBlockPixels, bitmap.Length) * PixelSize];
+            int index = 0;
+            while (index < bitmap.Length)
+            {
+                int count = Math.Min(WriteBlockPixels, bitmap.Length - index);
+                UnpackPixels(index, count, buffer, 0);
+                stream.Write(buffer, 0, count * PixelSize);
+                index += count;
             }
         }
 
@@ -231,5 +220,52 @@
             // must be an int array, or the cast throws.
             this.bitmap = (int[])bitmap;
         }
+
+        /// <summary>
+        /// Packs four channel values into one integer of this surface's layout.
+        /// </summary>
+        private static int PackRgba(byte r, byte g, byte b, byte a)
+        {
+            // When b >= 128 the top byte sets the sign bit, so the integer is negative.
+            return (b << BlueShift) + (g << GreenShift) + (r << RedShift) + (a << AlphaShift);
+        }
+
+        /// <summary>
+        /// Writes the channels of one packed integer as R, G, B, A bytes starting at offset.
+        /// </summary>
+        private static void UnpackRgba(int pixel, byte[] target, int offset)
+        {
+            // The masks drop the sign bits that the shift brings in for negative integers.
+            target[offset] = (byte)((pixel >> RedShift) & 0xFF);
+            target[offset + 1] = (byte)((pixel >> GreenShift) & 0xFF);
+            target[offset + 2] = (byte)((pixel >> BlueShift) & 0xFF);
+            target[offset + 3] = (byte)((pixel >> AlphaShift) & 0xFF);
+        }
+
+        /// <summary>
+        /// Unpacks count consecutive buffer entries, starting at index, into R, G, B, A bytes.
+        /// </summary>
+        private void UnpackPixels(int index, int count, byte[] target, int offset)
+        {
+            // Row ends are not checked: a run longer than its row goes on into the next one.
+            for (int i = 0; i < count; i++)
+            {
+                UnpackRgba(bitmap[index + i], target, offset);
+                offset += PixelSize;
+            }
+        }
+
+        /// <summary>
+        /// Packs R, G, B, A bytes into count consecutive buffer entries, starting at index.
+        /// </summary>
+        private void PackPixels(int index, int count, byte[] source, int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int pixel = PackRgba(source[offset], source[offset + 1], source[offset + 2], source[offset + 3]);
+                bitmap[index + i] = pixel;
+                offset += PixelSize;
+            }
+        }
     }
 }
